The admin news list only ever asks for ten posts. Once a game has published more than that, the remaining ones cannot be reached from this panel, so an admin cannot delete one without first deleting posts that should stay. The list needs a way to bring in further posts, ten more at a time. That option should be offered only while there may be more to get. Refreshing after a deletion must keep the extended list, a failed request must not change how far it reaches, and opening the panel again should start from ten.

The header says it plainly: each time the list is enabled it fetches up to 10 posts and builds one row per post. The number is a literal in the call `bl_GameNews.FetchNews(this, 10, ...)`, and nothing in the method can vary it. With 25 posts on the server, the panel receives at most 10 of them, and the other 15 have no row.

That matters because the rows are how posts get deleted. A row hands its own model to `bl_AdminNewsList.Instance.DeleteNew`, so a post without a row has no delete action here. The only way to reach the eleventh post is to delete one of the first ten, which is a destructive way to scroll.

The smallest answer would be a bigger literal or an inspector number. I don't like either: the limit just moves, and every opening of the panel pays for the largest list anyone might need. Real paging with an offset would be lighter on traffic, but the fetch call I have takes a count and no starting point, and inventing a server parameter is outside this class. So I grow the count: ask for 10, then 20, then 30, and rebuild the rows from each answer. The cost is that earlier posts are downloaded again, which seems fair for an admin screen with short steps.

The state I need is small. `fetchLimit` holds the count behind the rows on screen, and `canLoadMore` records whether the last usable answer filled that count. `FetchNews` stays public and without parameters, so whatever calls it today still works; it now repeats the request with `fetchLimit`. The request itself moves into a private `RequestNews(int limit)`, and the new public `LoadMore` calls that with `fetchLimit + PostsPerFetch`.

The important choice is when `fetchLimit` changes. If `LoadMore` raised it before sending, a failed request would leave ten rows on screen with a limit of 20, and a second try would jump to 30. So I write it only after the answer has been parsed and `InstanceNews` has run. An error code or a body that cannot be parsed leaves both the limit and the option as they were, and trying again asks for the same 20. Two quick presses also ask for the same 20 twice instead of skipping ahead.

Whether more posts exist is not something I can read from the answer, at least not from what this class uses of it. I infer it: if the number of posts returned is at least the number requested, there may be more. With 25 posts, the present code gets 10 and stops for good. The new code gets 10 for a limit of 10 and offers more; the next request returns 20 for 20 and still offers more; the third returns 25 for 30 and the option goes away.

The inference has one harmless miss. With exactly 10 posts, the first answer fills the limit, so the option appears although nothing is left. Using it asks for 20, gets the same 10 back, and then it disappears. The same comparison covers a server that caps the count: if it never returns more than some maximum, the answer falls short of the limit and the option ends there. Whether such a cap exists still has to be checked on the server side, because it would decide how far this can reach.

Deletion is where growing the count pays off. The list fetches again after a delete, and because `FetchNews` uses `fetchLimit`, an admin who has opened up 20 posts gets up to 20 back instead of dropping to ten in the middle of a clean-up. When the server answers 204 there are no posts at all, so the rows are cleared as now, the limit returns to 10 and the option is hidden.

`OnEnable` resets the limit to 10 and hides the option before the first request, so opening the panel costs no more than it does today, and an object left active in the scene does not flash up before there is an answer. If that first request fails, the option stays hidden until a later fetch succeeds, which I accept, since there is no fresh answer to base it on.

For the interface I only take an optional `GameObject`, `loadMoreUI`, that is switched on and off. It is null by default, and the helper checks for that, so scenes that do not assign it keep working and simply show ten posts as before. The button still has to be wired to `LoadMore` in the scene. `LoadMore` returns at once when `canLoadMore` is false, so a button that is always visible cannot push the limit up without end on a list that is already complete.

A test should pin down the sequence of requested limits. With 25 posts that is 10, 20, 30, with the option gone after the third answer. A failed second request should be followed by another request for 20, a delete at 20 should refetch 20, and a 204 or a fresh enable should bring the next limit back to 10. The case of exactly 10 posts deserves its own check, since it is the boundary of the comparison.

@@ -1,6 +1,7 @@
 /*
  * Admin list of news posts. Each time it is enabled, it fetches up to 10 posts and builds one row
- * per post. Rows ask it to delete posts, after which it fetches again. The loading state is set
+ * per post. LoadMore extends the list by 10 posts at a time while there may be more of them. Rows
+ * ask it to delete posts, after which it fetches as many as before again. The loading state is set
  * before each request and cleared by the fetch callback or by a failed delete.
  */
 using ZENDAVO.Internal;
@@ -12,7 +13,18 @@
 {
     public class bl_AdminNewsList : MonoBehaviour
     {
+        /// <summary>
+        /// How many posts the list starts with, and how many each LoadMore adds.
+        /// </summary>
+        private const int PostsPerFetch = 10;
+
         [SerializeField] private UIListHandler listHandler = null;
+        [Tooltip("Optional. Shown only while there may be more posts to load, its button should call LoadMore.")]
+        [SerializeField] private GameObject loadMoreUI = null;
+
+        // Number of posts asked for by the last request that was answered properly.
+        private int fetchLimit = PostsPerFetch;
+        private bool canLoadMore = false;
 
         private NewsListModel newsList;
 
@@ -21,25 +33,50 @@
         private void OnEnable()
         {
             listHandler.Initialize();
+            fetchLimit = PostsPerFetch;
+            SetCanLoadMore(false);
             FetchNews();
         }
 
+        /// <summary>
+        /// Fetches the posts again, as many as the list currently reaches.
+        /// </summary>
         public void FetchNews()
+        {
+            RequestNews(fetchLimit);
+        }
+
+        /// <summary>
+        /// Extends the list with the next posts. Does nothing if the last fetch got them all.
+        /// </summary>
+        public void LoadMore()
+        {
+            if (!canLoadMore) return;
+
+            RequestNews(fetchLimit + PostsPerFetch);
+        }
+
+        private void RequestNews(int limit)
         {
             SetLoading(true);
 
-            bl_GameNews.FetchNews(this, 10, (r) =>
+            bl_GameNews.FetchNews(this, limit, (r) =>
             {
                 SetLoading(false);
 
                 // 200 carries posts and 204 means there are none, which empties the list; any
-                // other code leaves the current rows as they are.
+                // other code leaves the current rows and the current limit as they are.
                 if (r.HTTPCode == 200)
                 {
                     try
                     {
                         newsList = r.FromJson<NewsListModel>(ULoginResult.JsonConversion.AddRoot, "list");
                         InstanceNews();
+
+                        // The limit is kept only now, so a failed request can be repeated as it was.
+                        fetchLimit = limit;
+                        // A full answer means there may be more posts, a shorter one was the last.
+                        SetCanLoadMore(newsList.list.Count >= limit);
                     }
                     catch
                     {
@@ -49,8 +86,16 @@
                 else if (r.HTTPCode == 204)
                 {
                     listHandler.Clear();
+                    fetchLimit = PostsPerFetch;
+                    SetCanLoadMore(false);
                 }
             });
+        }
+
+        private void SetCanLoadMore(bool value)
+        {
+            canLoadMore = value;
+            if (loadMoreUI != null) { loadMoreUI.SetActive(value); }
         }
 
         public void DeleteNew(NewsModel newsModel)
